The stamina HUD's trailing "shadow" bar behaves poorly after stamina drops. It closes only a fixed fraction of the gap each physics step, so a big drop leaves a long, slowly shrinking band. Because it only stops on exact float equality, it may never settle at all. The main bar has the same equality problem. The shadow should briefly hold the lost chunk, then drain at a steady speed and stop exactly on the main bar. Callers also need a way to set stamina with no animation, for cases like respawns or loading.

Today the HUD has two bars. The main bar chases `_main_bar_goal_x_scale` in `FixedUpdate`, moving 80% of the remaining gap each step. The shadow bar sits behind it. When the main bar is larger than the shadow, the whole main `localScale` is copied onto the shadow, so growth shows at once. When the main bar is smaller, the shadow moves by `0.01f*test_diff` each step, which closes 1% of the gap. Both checks that decide whether anything needs doing are exact float comparisons: `_main_bar_goal_x_scale != _main_stamina_bar.localScale.x` and `test_diff == 0f`.

The shadow logic is the real weakness. A fixed fraction per step is exponential decay, so the band never finishes; it only gets thinner. Take 100 stamina falling to 50, which moves the goal from 2.0 to 1.0. The main bar goes to 1.2, 1.04, 1.008 and so on. The shadow goes from 2.0 to 1.992, then to about 1.9825, and the gap keeps shrinking by only 1% per step. After 100 steps, two seconds at Unity's default 0.02 s fixed step (probably what the project uses), roughly a third of the lost chunk is still showing. Dropping below 0.01 takes several hundred steps.

Worse, once the gap is a few millionths, `0.01f*test_diff` is smaller than half the float spacing near 1.0. The addition then rounds back to the same value. `test_diff` stays non-zero and the shadow stops moving, so the code assigns a new `localScale` every fixed step for as long as the HUD exists. The main bar's 80% step probably does reach equality eventually because its steps are large, but that rests on rounding luck rather than design.

What I want is the familiar "delayed damage" behaviour. The shadow stays put for a short moment after a drop so the player can read how much was spent. It then drains at a constant speed in scale units per second, and snaps onto the main bar once it is within a small distance. A linear drain has a known length: for a drop of a given size, the time to clear is the size divided by the speed. A hold makes a small spend visible at all; with the current code a tiny drop starts shrinking in the same step.

I considered keeping the fractional approach and just adding an epsilon snap. That fixes the endless writes, but the band still lingers at its thinnest for most of its life, and there is still no hold. I also considered driving the shadow with a LeanTween call, since the file already tweens the background and the bar colour. The shadow target moves every time stamina changes, though, and restarting a tween on every `J_SetCurrentStamina` call during a sprint would fight itself. `J_FlashStaminaBar` already cancels tweens on the main bar sprite's object, which shows the clashes that approach invites. A few lines of per-step logic in `FixedUpdate` are simpler and can be predicted exactly.

The tuning values become named constants next to the other fields: a hold time of 0.4 s, a drain speed of 1.5 scale units per second (75 stamina per second, since one unit is 50 stamina), and a snap distance of 0.001. A new `_shadow_hold_timer` field counts the hold down. `Awake` sets it to zero next to `_fail_timer`. Both timers advance with `Time.deltaTime` inside `FixedUpdate`, as `_fail_timer` already does.

The hold starts in `J_SetCurrentStamina`, because that is the only place where a drop is known. The condition matters. If every drop restarted the hold, a sprint would freeze the shadow at its starting length until the drain stopped, since the game probably calls this every frame with a slightly lower value. So the hold starts only when the new goal is below the old one and the shadow is currently level with the main bar, meaning within the snap distance. A continuous drain then holds once for 0.4 s, after which the shadow follows at its steady speed. A second drop while the shadow is still ahead leaves the timer alone.

`FixedUpdate` now calls two private helpers, one per bar, so each bar's rules can be read on their own. The main bar keeps its 80% step, and the existing comment about 2 going to 1.2 then 1.04 stays true. When the remaining gap is under the snap distance it jumps to the goal. With the 2.0 to 1.0 example, the values are 1.2, 1.04, 1.008, 1.0016 and 1.00032. The gap is now 0.00032, so the next step lands on exactly 1.0, and from then on the `diff == 0f` early return really is reached.

The main bar must update before the shadow within the same step. On the step after a drop, the main bar has already moved below the shadow, so the shadow helper sees a real gap and honours the hold. If the order were reversed, the shadow would see the two bars as level and clear the hold before it could matter.

The shadow helper keeps today's growth rule. If the shadow is smaller than the main bar, the whole `localScale` is copied across, exactly as now, and the hold is cleared because nothing is left to show. If the two are equal, it only clears the hold. If the shadow is larger, it counts down the hold. Once the hold is over it subtracts `_SHADOW_DRAIN_SPEED*delta` and snaps to the main bar's x when the remaining gap falls under the snap distance. That also covers overshooting below the main bar in a single step, because a negative gap is less than the snap distance too.

In the example, the shadow stays at 2.0 for 0.4 s and then drops 0.03 per step at a 0.02 s step. It reaches 1.0 after about 34 steps, so the whole trail clears in a little over a second instead of fading for many seconds.

`J_SetCurrentStamina` gains an optional `instant` parameter that defaults to false. Today there is no way to put the bars at a value without the animation. A respawn or a scene load would show the bar sliding up from its prefab scale, or shrinking with a shadow trail, which looks like a spend that never happened. When `instant` is true, both bars are set straight to the goal and the hold is cleared. Because the parameter is optional, every existing one-argument call compiles and still animates. A small `_SetBarXScale` helper writes only the x component and keeps y and z, which matches the pattern the file already repeats.

Edge cases. An amount below zero is still clamped to zero before the goal is computed. A rise in stamina never starts a hold, and the shadow still jumps up immediately on the next step. A goal equal to the current one changes nothing. An instant set during a hold cancels the hold, so the next step sees the two bars level. `_fail_timer` and the flash throttle are untouched. `J_InitializeStaminaHud` and `J_UpgradeFX` work on the background and keep their `/50f + 0.5f` mapping, which still lines up with the `/50f` used for the goal.

A test, probably a play-mode test that steps `FixedUpdate` by hand, should check several things. After a drop from 100 to 50, the main bar lands exactly on 1.0 within a handful of steps. The shadow stays at 2.0 for 0.4 s, then reaches exactly 1.0 and stays there. A series of small drops during a drain starts only one hold. An instant set leaves both bars on the goal without any movement. And a rise copies the main bar's scale onto the shadow in one step.

@@ -15,6 +15,15 @@
 	private float _main_bar_goal_x_scale;
 	private Color _main_bar_color;
 	private float _fail_timer;
+	private float _shadow_hold_timer;
+
+	// Tuning.
+	// Seconds the shadow bar waits after a drop before it starts draining.
+	private const float _SHADOW_HOLD_TIME = 0.4f;
+	// Shadow drain speed in x scale units per second (1.5 units is 75 stamina).
+	private const float _SHADOW_DRAIN_SPEED = 1.5f;
+	// Gap below which a bar snaps straight onto its target.
+	private const float _BAR_SNAP_DISTANCE = 0.001f;
 
 
 	//
@@ -40,6 +49,7 @@
 				_background_sprite = entry.GetComponent<SpriteRenderer>();	}	}
 
 		_fail_timer = 0f;
+		_shadow_hold_timer = 0f;
 	}
 
 
@@ -94,12 +104,25 @@
 	/// Update the amount of bar filled with value.
 	/// </summary>
 	/// <param name="amount">How filled the bar should be.</param>
-	public void J_SetCurrentStamina (float amount)
+	/// <param name="instant">If true, both bars jump to the new size without animating.</param>
+	public void J_SetCurrentStamina (float amount, bool instant = false)
 	{	if (amount < 0f)
 			amount = 0f;
 		// One scale unit is 50 stamina, so 75 stamina gives an x scale of 1.5. Negative amounts
 		// are clamped so the bar never flips.
-		_main_bar_goal_x_scale = amount/50f;	}
+		float new_goal = amount/50f;
+
+		// A fresh drop holds the shadow for a moment so the lost chunk can be read. A drop while
+		// the shadow is already trailing leaves the hold as it is, so a steady drain holds once.
+		if (new_goal < _main_bar_goal_x_scale
+			&& _shadow_stamina_bar.localScale.x - _main_stamina_bar.localScale.x < _BAR_SNAP_DISTANCE)
+			_shadow_hold_timer = _SHADOW_HOLD_TIME;
+		_main_bar_goal_x_scale = new_goal;
+
+		if (instant)
+		{	_SetBarXScale(_main_stamina_bar, new_goal);
+			_SetBarXScale(_shadow_stamina_bar, new_goal);
+			_shadow_hold_timer = 0f;	}	}
 
 
 
@@ -164,26 +187,62 @@
 	private void FixedUpdate ()
 	{	_fail_timer += Time.deltaTime;
 
-		// Lessen/increase the size of the main bar.
-		if (_main_bar_goal_x_scale != _main_stamina_bar.localScale.x)
-		{	float diff = _main_bar_goal_x_scale - _main_stamina_bar.localScale.x;
+		// The main bar moves first so a drop is already visible when the shadow checks its hold.
+		_UpdateMainBar();
+		_UpdateShadowBar(Time.deltaTime);	}
+
+
+		/// <summary>
+		/// Lessen/increase the size of the main bar, snapping once it is close enough.
+		/// </summary>
+		private void _UpdateMainBar ()
+		{	float current = _main_stamina_bar.localScale.x;
+			float diff = _main_bar_goal_x_scale - current;
+			if (diff == 0f)
+				return;
+
 			// Moves 80% of the remaining gap each fixed step. Going from 2 toward a goal of 1
-			// gives 1.2, then 1.04, and so on.
-			_main_stamina_bar.localScale = new Vector3(_main_stamina_bar.localScale.x + diff*0.8f,
-															_main_stamina_bar.localScale.y,
-															_main_stamina_bar.localScale.z);	}
-
-		// If the main bar is smaller than our current shadow's size then transfer shadow size to bar.
-		float test_diff = _main_stamina_bar.localScale.x - _shadow_stamina_bar.localScale.x;
-		// The shadow snaps up at once when the bar grows. When the bar shrinks, it closes only 1%
-		// of the gap per step, leaving a trailing band.
-		if (test_diff == 0f)
-			return;		if (test_diff > 0f)
-		{	_shadow_stamina_bar.localScale = _main_stamina_bar.localScale;
-			return;		}
-
-		// Decrease shadow bar to meet goal.
-		_shadow_stamina_bar.localScale = new Vector3(_shadow_stamina_bar.localScale.x + 0.01f*test_diff,
-														_shadow_stamina_bar.localScale.y,
-														_shadow_stamina_bar.localScale.z);	}
+			// gives 1.2, then 1.04, and so on, until the gap is under the snap distance.
+			if (Mathf.Abs(diff) < _BAR_SNAP_DISTANCE)
+				_SetBarXScale(_main_stamina_bar, _main_bar_goal_x_scale);
+			else
+				_SetBarXScale(_main_stamina_bar, current + diff*0.8f);
+		}
+
+
+		/// <summary>
+		/// Keep the shadow bar trailing behind the main bar after a drop.
+		/// </summary>
+		/// <param name="delta">Seconds since the last step.</param>
+		private void _UpdateShadowBar (float delta)
+		{	float main_x = _main_stamina_bar.localScale.x;
+			float shadow_x = _shadow_stamina_bar.localScale.x;
+
+			// The shadow snaps up at once when the bar grows, and there is nothing to hold when level.
+			if (shadow_x <= main_x)
+			{	if (shadow_x < main_x)
+					_shadow_stamina_bar.localScale = _main_stamina_bar.localScale;
+				_shadow_hold_timer = 0f;
+				return;		}
+
+			// Hold the shadow in place for a moment after a drop.
+			if (_shadow_hold_timer > 0f)
+			{	_shadow_hold_timer -= delta;
+				return;		}
+
+			// Drain at a steady rate and stop exactly on the main bar instead of creeping towards it.
+			float new_x = shadow_x - _SHADOW_DRAIN_SPEED*delta;
+			if (new_x - main_x < _BAR_SNAP_DISTANCE)
+				new_x = main_x;
+			_SetBarXScale(_shadow_stamina_bar, new_x);
+		}
+
+
+		/// <summary>
+		/// Set only the x scale of a bar, leaving y and z as they are.
+		/// </summary>
+		private void _SetBarXScale (Transform bar, float x_scale)
+		{	bar.localScale = new Vector3(x_scale,
+										 bar.localScale.y,
+										 bar.localScale.z);	}
 }
